The code that reports differences between two versions of an order detail spells out the same steps for every field: compare the stored and modified text, create a row, fill in FieldName, Caption, HistoryValue and ModifyValue, and add it. Door parameters do this once, and every glass and colour field of a panel does it again. A new field means copying the whole block, and a slip such as swapped values is easy to miss. Have the row-building rule stated in one place for both comparisons. The reported rows, their order, texts and final row state must stay exactly as they are.

The difference tables are filled by the same short routine written out many times. For each panel field, the code reads strCus and strMod, tests strCus != strMod, takes a new row from by, sets FieldName, Caption, HistoryValue and ModifyValue, and adds the row. Only two things vary between these blocks: the field label and the Chinese caption. Everything else is identical from 底玻 down to 颜色, which makes eleven copies of one rule.

The door parameter comparison contains a twelfth copy in a slightly different form. It tests !(str == str2), which is the same condition as an inequality. It sets Caption before FieldName, which has no effect on the finished row. It also calls AcceptChanges directly after adding each row. The rule underneath is the same: when the two texts differ, one row with four values goes into by.

The cost of this is mostly in maintenance. A reader who wants to know whether any field is treated specially has to read every block and confirm that strCus goes to HistoryValue and strMod goes to ModifyValue each time. Somebody who adds a field has to copy nine lines and change two strings, and a forgotten label or a swapped pair compiles without complaint. The result would be a wrong difference report, not an error.

I therefore want one private method, AddDifferenceRow, that owns the rule. It receives the table, the field label, the caption, the history value and the modified value. It returns without doing anything when the two values are equal, and otherwise it builds and adds the row. It uses nothing from the instance, so it can be static. Each field is then left with reading its two values and making a single call.

I considered going further and passing the two data rows plus a column name, so that the method would also read and trim the values. That does not suit every caller. The inner glass is labelled WPInnerGlassNCodeID while its neighbouring comment says that the glass names are compared, so the column and the label would have to be separate arguments. The door comparison already has its texts in str and str2 when it reaches the test, and its missing-side case does not fit a method that expects two rows. Passing finished strings works for both comparisons.

A list of field descriptions walked by a loop is another possibility. It would be shorter still, but it would also pull the comments about individual fields away from the statements they explain, and it would have to account for AcceptChanges running before the 颜色 field as well as after it. Keeping the fields as a plain sequence leaves the order of the report obvious from the code.

The argument order needs care, because all four text arguments are strings and the compiler cannot detect a swap. In the panel comparison, strCus is the history value and strMod is the modified value. In the door comparison the names run the other way to what one might expect: str2 goes to HistoryValue and str goes to ModifyValue. The door call must therefore pass str3, str2 and str after the field label. I name the parameters historyValue and modifyValue so that the signature states which is which.

FieldName in the door comparison is keyValuePair.Key, the parameter ID, and today it is assigned directly to a string column, which stores its text. The shared method takes a string, so the call uses keyValuePair.Key.ToString(). That yields the same text as the column stores now. I keep a remark there that this value is an ID and not a column name, because the panel fields use real labels and the difference is easy to overlook.

AcceptChanges is the one step that I leave outside the shared method. The panel comparison already calls it after a run of fields, so accepting inside the method would only repeat that work. In the door comparison I call it once, after the loop over the parameters. Every row that the loop has added is then accepted together, so the returned rows are still Unchanged instead of Added. When no parameter differs, the call runs on a table without pending rows and has no effect. The comment that describes acceptance after each row has to change along with this.

Take a panel whose GlassSpaceWidth is "9" in the stored row and "12" in the fetched row. Under the present lines, strCus != strMod is true, and by gains a row with FieldName "GlassSpaceWidth", Caption "中空距离", HistoryValue "9" and ModifyValue "12". Under the new lines, AddDifferenceRow receives "9" and "12", finds them unequal and adds a row with the same four values. If both texts are "9", the present test is false and the new method returns early, so neither version adds a row.

For the door side, take a parameter with ID 12 and caption "W", where str2 is empty and str is "800". Today the row gets FieldName "12", Caption "W", an empty HistoryValue and ModifyValue "800". The new call passes "12", "W", the empty text and "800", and it produces the same row. If str and str2 are both empty, the comparison is equal in either form and no row appears, which agrees with the comment about a parameter that is missing on one side and empty on the other.

The comparison itself does not change its meaning. The == and != operators on strings are ordinal and case-sensitive, and the method uses the same operator, so "a" against "A" still counts as a difference. Trimming stays with the callers, next to where the values are read, and the method's summary says so. Otherwise a future caller might pass untrimmed text and report a difference that is only a trailing space.

The dr variable in the panel comparison loses its purpose, because no field builds its own row any more. I drop its declaration and correct the comment that says dr, strCus and strMod are reused. The other two variables remain, with the same roles. BuildDoorParmDifferences and BuildWindowPanelDifferences keep their signatures, so the code that calls them with args and an out table needs no adjustment. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters, though a clash is probably unlikely.

A test should pin the report as a caller receives it. For a panel where all eleven texts differ, I would expect eleven rows in the current order, from WPInnerGlassNCodeID to WPColorNCodeName, each with its caption and with the stored text under HistoryValue. For door parameters, one changed and one unchanged value should give a single row whose FieldName is the ID as text. Both cases should also check that every row's state is Unchanged, since moving AcceptChanges in the door comparison is the step most likely to be broken by a later change.

@@ -97,21 +97,11 @@
                 // The comparison is ordinal and case-sensitive, after trimming. "800 " and "800"
                 // count as equal, but "a" and "A" do not. If a parameter is missing on one side
                 // and empty on the other, it produces no row.
-                if (!(str == str2))
-                {
-                    // AcceptChanges runs after each added row, so the rows come back in the
-                    // Unchanged state instead of Added.
-                    DataRow o2 = by.NewRow();
-                    o2["Caption"] = str3;
-                    // FieldName holds the parameter ID, not a column name, and it is written into
-                    // the string column.
-                    o2["FieldName"] = keyValuePair.Key;
-                    o2["HistoryValue"] = str2;
-                    o2["ModifyValue"] = str;
-                    by.Rows.Add(o2);
-                    by.AcceptChanges();
-                }
-            }
+                // FieldName holds the parameter ID as text, not a column name.
+                AddDifferenceRow(by, keyValuePair.Key.ToString(), str3, str2, str);
+            }
+            // The rows come back in the Unchanged state instead of Added.
+            by.AcceptChanges();
         }
 
 
@@ -147,9 +137,8 @@
                     {
                         if (dt != null && dt.Rows.Count > 0)
                         {
-                            // dr, strCus and strMod are reused for each field. strCus always comes
-                            // from the stored row, and strMod always comes from the fetched row.
-                            DataRow dr;
+                            // strCus and strMod are reused for each field. strCus always comes from
+                            // the stored row, and strMod always comes from the fetched row.
                             string strCus;
                             string strMod;
 
@@ -158,128 +147,48 @@
                             // The compared values are the glass names, while the FieldName written
                             // below is the ID-style label WPInnerGlassNCodeID.
                             strMod = (string)((dt.Rows[0]["WPInnerGlassNCodeName"].ToString()).Trim());
-                            if (strCus != strMod)
-                            {
-                                dr = by.NewRow();
-                                dr["FieldName"] = "WPInnerGlassNCodeID";
-                                dr["Caption"] = "底玻";
-                                dr["HistoryValue"] = strCus;
-                                dr["ModifyValue"] = strMod;
-                                by.Rows.Add(dr);
-                            }
+                            AddDifferenceRow(by, "WPInnerGlassNCodeID", "底玻", strCus, strMod);
                             //外层玻璃
                             strCus = (string)((dataRow["OuterGlassNCodeName"].ToString()).Trim());
                             // As with the inner glass, the name is compared, but the row is
                             // labelled WPOuterGlassNCodeID.
                             strMod = (string)((dt.Rows[0]["OuterGlassNCodeName"].ToString()).Trim());
-                            if (strCus != strMod)
-                            {
-                                dr = by.NewRow();
-                                dr["FieldName"] = "WPOuterGlassNCodeID";
-                                dr["Caption"] = "面玻";
-                                dr["HistoryValue"] = strCus;
-                                dr["ModifyValue"] = strMod;
-                                by.Rows.Add(dr);
-                            }
+                            AddDifferenceRow(by, "WPOuterGlassNCodeID", "面玻", strCus, strMod);
                             //玻璃装配方式
                             strCus = (string)(dataRow["GlassInstallTypeName"].ToString().Trim());
                             strMod = (string)(dt.Rows[0]["GlassInstallTypeName"].ToString().Trim());
-                            if (strCus != strMod)
-                            {
-                                dr = by.NewRow();
-                                dr["FieldName"] = "GlassInstallType";
-                                dr["Caption"] = "玻璃装配方式";
-                                dr["HistoryValue"] = strCus;
-                                dr["ModifyValue"] = strMod;
-                                by.Rows.Add(dr);
-                            }
+                            AddDifferenceRow(by, "GlassInstallType", "玻璃装配方式", strCus, strMod);
                             //玻璃备注
                             strCus = (string)(dataRow["GlassDescription"].ToString().Trim());
                             strMod = (string)(dt.Rows[0]["GlassDescription"].ToString().Trim());
-                            if (strCus != strMod)
-                            {
-                                dr = by.NewRow();
-                                dr["FieldName"] = "GlassDescription";
-                                dr["Caption"] = "玻璃备注";
-                                dr["HistoryValue"] = strCus;
-                                dr["ModifyValue"] = strMod;
-                                by.Rows.Add(dr);
-                            }
+                            AddDifferenceRow(by, "GlassDescription", "玻璃备注", strCus, strMod);
                             //中空距离
                             strCus = (string)(dataRow["GlassSpaceWidth"].ToString().Trim());
                             // Every field here, including widths and the Is… flags, is compared as
                             // trimmed text from ToString. Values that are equal as numbers but
                             // formatted differently therefore count as a difference.
                             strMod = (string)(dt.Rows[0]["GlassSpaceWidth"].ToString().Trim());
-                            if (strCus != strMod)
-                            {
-                                dr = by.NewRow();
-                                dr["FieldName"] = "GlassSpaceWidth";
-                                dr["Caption"] = "中空距离";
-                                dr["HistoryValue"] = strCus;
-                                dr["ModifyValue"] = strMod;
-                                by.Rows.Add(dr);
-                            }
+                            AddDifferenceRow(by, "GlassSpaceWidth", "中空距离", strCus, strMod);
                             //是否双层玻璃
                             strCus = (string)((dataRow["IsWPDoubleGlass"].ToString()).Trim());
                             strMod = (string)((dt.Rows[0]["IsWPDoubleGlass"].ToString()).Trim());
-                            if (strCus != strMod)
-                            {
-                                dr = by.NewRow();
-                                dr["FieldName"] = "IsWPDoubleGlass";
-                                dr["Caption"] = "是否双层玻璃";
-                                dr["HistoryValue"] = strCus;
-                                dr["ModifyValue"] = strMod;
-                                by.Rows.Add(dr);
-                            }
+                            AddDifferenceRow(by, "IsWPDoubleGlass", "是否双层玻璃", strCus, strMod);
                             //玻璃名称
                             strCus = (string)(dataRow["WPGlassNCodeName"].ToString().Trim());
                             strMod = (string)(dt.Rows[0]["WPGlassNCodeName"].ToString().Trim());
-                            if (strCus != strMod)
-                            {
-                                dr = by.NewRow();
-                                dr["FieldName"] = "WPGlassNCodeName";
-                                dr["Caption"] = "玻璃名称";
-                                dr["HistoryValue"] = strCus;
-                                dr["ModifyValue"] = strMod;
-                                by.Rows.Add(dr);
-                            }
+                            AddDifferenceRow(by, "WPGlassNCodeName", "玻璃名称", strCus, strMod);
                             //是否使用双色
                             strCus = (string)(dataRow["IsWPDoubleColor"].ToString().Trim());
                             strMod = (string)(dt.Rows[0]["IsWPDoubleColor"].ToString().Trim());
-                            if (strCus != strMod)
-                            {
-                                dr = by.NewRow();
-                                dr["FieldName"] = "IsWPDoubleColor";
-                                dr["Caption"] = "是否使用双色";
-                                dr["HistoryValue"] = strCus;
-                                dr["ModifyValue"] = strMod;
-                                by.Rows.Add(dr);
-                            }
+                            AddDifferenceRow(by, "IsWPDoubleColor", "是否使用双色", strCus, strMod);
                             //内表面花色
                             strCus = (string)(dataRow["WPInnerColorNCodeName"].ToString().Trim());
                             strMod = (string)(dt.Rows[0]["WPInnerColorNCodeName"].ToString().Trim());
-                            if (strCus != strMod)
-                            {
-                                dr = by.NewRow();
-                                dr["FieldName"] = "WPInnerColorNCodeName";
-                                dr["Caption"] = "内色";
-                                dr["HistoryValue"] = strCus;
-                                dr["ModifyValue"] = strMod;
-                                by.Rows.Add(dr);
-                            }
+                            AddDifferenceRow(by, "WPInnerColorNCodeName", "内色", strCus, strMod);
                             //外表面花色
                             strCus = (string)(dataRow["WPOuterColorNCodeName"].ToString().Trim());
                             strMod = (string)(dt.Rows[0]["WPOuterColorNCodeName"].ToString().Trim());
-                            if (strCus != strMod)
-                            {
-                                dr = by.NewRow();
-                                dr["FieldName"] = "WPOuterColorNCodeName";
-                                dr["Caption"] = "外色";
-                                dr["HistoryValue"] = strCus;
-                                dr["ModifyValue"] = strMod;
-                                by.Rows.Add(dr);
-                            }
+                            AddDifferenceRow(by, "WPOuterColorNCodeName", "外色", strCus, strMod);
                             by.AcceptChanges();
                             //颜色
                             strCus = (string)((dataRow["WPColorNCodeName"].ToString()).Trim());
@@ -287,21 +196,31 @@
                             // accepted by the second one. This way every row in the table ends in
                             // the Unchanged state.
                             strMod = (string)((dt.Rows[0]["WPColorNCodeName"].ToString()).Trim());
-                            if (strCus != strMod)
-                            {
-                                dr = by.NewRow();
-                                dr["FieldName"] = "WPColorNCodeName";
-                                dr["Caption"] = "颜色";
-                                dr["HistoryValue"] = strCus;
-                                dr["ModifyValue"] = strMod;
-                                by.Rows.Add(dr);
-                            }
+                            AddDifferenceRow(by, "WPColorNCodeName", "颜色", strCus, strMod);
                             by.AcceptChanges();
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds one row to by when the two values differ, and does nothing when they are equal.
+        /// The caller trims the values beforehand and calls AcceptChanges afterwards.
+        /// </summary>
+        private static void AddDifferenceRow(DataTable by, string fieldName, string caption, string historyValue, string modifyValue)
+        {
+            if (historyValue == modifyValue)
+            {
+                return;
+            }
+            DataRow dr = by.NewRow();
+            dr["FieldName"] = fieldName;
+            dr["Caption"] = caption;
+            dr["HistoryValue"] = historyValue;
+            dr["ModifyValue"] = modifyValue;
+            by.Rows.Add(dr);
         }
 
         /// <summary>
